When editing evidence, what happens to attachments depends on where a blank file input sits. If the first input is blank, every file chosen after it is silently dropped. If a later one is blank, the whole save is refused. An empty file chosen first also vanishes without a word.

Blank inputs should be ignored at any position. A chosen file that is empty, or that cannot be read completely, should stop the save with a message that says so. After a refused upload, the redisplayed form should carry no attachments. Saving with no file, and the size limit, must work as they do now.

The trouble sits in how the POST Editar action decides whether there is anything to read. It looks at Request.Files[0] only. If that entry has a ContentLength above zero, it walks all the files; otherwise it walks none. So the first input speaks for all of them, although nothing about an upload form makes the first input special.

Inside the loop the rule flips. Any entry whose ContentLength is not above zero throws an ApplicationException with "Debe seleccionar un archivo". The same blank input is therefore harmless in one position when it is alone, destructive in that position when other files follow it, and fatal in every later position. None of those three outcomes follows from what the user did.

Take a request with two inputs, the first left blank and the second holding report.pdf of 2,000 bytes. Under the present lines Request.Files.Count is 2, Request.Files[0].ContentLength is 0, the block is skipped and Archivos stays an empty list. Nothing in those lines raises a message, so the file is lost quietly. Under the new lines the first entry is passed over and the second becomes a record with NOMBRE "report", FORMATO ".pdf" and KBYTES 2000.

Now swap the two. Today report.pdf is read and added, then the blank second input throws and the save is abandoned, even though the user chose one perfectly good file. With the new lines the result is the same single record as before the swap. That symmetry is what I want most: the order of the inputs should affect only the order of the records.

The tempting fix is to drop the check on the first file and skip every entry with zero length. That cures both cases above, but it folds together two different situations. A blank input means the user chose nothing. A chosen file with zero bytes means the user did choose something, and it cannot be kept as useful evidence. Skipping the second kind would keep exactly the silent loss I am trying to end.

The two can be told apart by the name. A browser submits an unused file input with an empty file name and no content, while a chosen empty file still carries its name. So I pass over an entry only when ContentLength is 0 and FileName is blank. An entry with content but no name is an oddity that no ordinary form produces; it goes on to be read as it would be today, because refusing it is not part of this need.

For a chosen empty file, say notas.txt with 0 bytes as the only input, the present code leaves Archivos empty and carries on. The new code throws an ApplicationException reading "El archivo seleccionado está vacío". I do not reuse "Debe seleccionar un archivo", because the user did select one and that sentence sends them looking for the wrong mistake. Using the same exception type as the existing checks means it should take the same path to the user as the size message does.

There is a smaller gap in the same stretch. The content is fetched with a single InputStream.Read call whose return value is ignored. The Stream contract allows a call to return fewer bytes than requested. If that happened, the tail of ImageBytes would remain zeros while KBYTES still held the full length, and the evidence would be stored damaged with no sign of it. For a posted file the framework probably delivers everything in one call, so I regard this as a narrow case, but it belongs to the same promise: a chosen file is stored whole or refused.

The remedy is to keep reading until the array is full and to stop with an ApplicationException if the stream ends first. For a declared length of 2,000 where the first call gives 1,500 bytes, the present lines would keep 500 zeros at the end. The new loop asks for the remaining 500 at offset 1,500, and either gets them or says "No fue posible leer el archivo completo". A read that delivers all 2,000 at once makes one pass and gives the same array as now.

I move the reading out of the action into a private method that returns a complete list, and the byte loop into a second one. Patching the conditions in place would be shorter, yet the action would still fill Archivos on the model as it goes. Today a good first file followed by a refused second one leaves the first on the model that the action renders again after the exception. Whether the view displays that collection still has to be checked, but the file has not been saved and the model should not suggest otherwise.

With a returned list, the assignment to the model happens only when every file has passed. The line that first sets Archivos to an empty list has to stay ahead of the call: without it, a refusal would leave whatever the form had bound to that property. It looks redundant beside the second assignment, so the comment there says that Archivos stays empty when a file is refused.

Several things must not move. A request with no files, or with only blank inputs, still gives an empty list, so editing only the text of the evidence keeps working. The limit stays at 10,000,000 bytes with its present message, and a file of exactly that size still passes because the comparison is strictly greater. The name split, the byte count in KBYTES, the key fields and RESPONSABLE are filled as before, and records keep the order in which the inputs arrive. All checks still run before anything is saved.

A few comments describe behaviour that will no longer hold, chiefly the one saying that files are processed only when the first has content. That one gives way to the new rule. The overview at the top gains the point about blank inputs, the POST action gets a short summary of what choosing no file means, and the note above the final return explains the state of Archivos after a refused upload.

Tests should pin the pairs by position: blank then file and file then blank must each give one identical record. Only blank inputs must give an empty list and no exception. A named file of zero bytes must throw whether it is first or last, and a valid file ahead of it must not remain in Archivos. The limit needs 10,000,000 and 10,000,001 bytes. Finally, a stubbed HttpPostedFileBase whose stream returns small chunks should yield the exact original bytes, and one whose stream ends early should throw.

@@ -1,8 +1,9 @@
 /*
  * Handles editing of evidence for managerial commitments in a performance evaluation, where each
  * record is keyed by evaluation code, employee code and sequence. The GET Editar action loads the
- * commitment dropdown and the view model. The POST Editar action reads uploaded files into byte
- * arrays, fills in defaults, saves through EvaluacionEvidenciaPrc and redirects back to the GET.
+ * commitment dropdown and the view model. The POST Editar action reads the chosen files into byte
+ * arrays, passing over blank file inputs, fills in defaults, saves through EvaluacionEvidenciaPrc
+ * and redirects back to the GET.
  * The JSON and file actions serve the page's asynchronous calls: listing files with per-file edit
  * permission, loading one commitment's evidence, and deleting or downloading a stored file. Every
  * action opens its own EvaluacionEvidenciaPrc over Motor inside a using block, so it is disposed
@@ -50,6 +51,10 @@
             return View(gerentesEvidenciaViewModel);
         }
 
+        /// <summary>
+        /// Saves the evidence together with the files chosen on the form. Choosing no file is valid,
+        /// but a chosen file that cannot be stored whole stops the save and shows the form again.
+        /// </summary>
         [HttpPost]
         public ActionResult Editar(GerentesEvidenciaViewModel gerentesEvidenciaViewModel)
         {
@@ -65,38 +70,9 @@
                     // Any Archivos value bound from the form is discarded, so only files uploaded
                     // in this request are saved.
                     gerentesEvidenciaViewModel.Archivos = new List<EvaEvidenciaArchivo_MED>();
-                    // Files are processed only when the first one has content. After that, an
-                    // empty input at any later position aborts the whole save with "Debe
-                    // seleccionar un archivo".
-                    if (Request.Files.Count > 0)
-                        if (Request.Files[0].ContentLength > 0)
-                        {
-                            var files = Request.Files;
-                            for (int i = 0; i < files.Count; i++)
-                            {
-                                if (!(files[i].ContentLength > 0)) throw new ApplicationException("Debe seleccionar un archivo");
-                                // The limit is 10,000,000 bytes. A file of 10,000,001 bytes throws
-                                // before anything is saved, because saving happens only after the
-                                // loop.
-                                if (files[i].ContentLength > 10000000) throw new ApplicationException("El tamaño del archivo debe ser menor a 10Mb");
-                                var ImageBytes = new byte[files[i].ContentLength];
-                                files[i].InputStream.Read(ImageBytes, 0, ImageBytes.Length);
-                                // The client file name is split in two: "report.pdf" gives NOMBRE
-                                // "report" and FORMATO ".pdf", which DescargarEvidenciaArchivo
-                                // joins again. KBYTES receives the byte length of the array.
-                                gerentesEvidenciaViewModel.Archivos.Add(new EvaEvidenciaArchivo_MED
-                                {
-                                    CODEVALUACION = gerentesEvidenciaViewModel.CodEvaluacion,
-                                    CODEMPLEADO = gerentesEvidenciaViewModel.CodEmpleado,
-                                    SECUENCIA = gerentesEvidenciaViewModel.Secuencia,
-                                    NOMBRE = Path.GetFileNameWithoutExtension(files[i].FileName),
-                                    ARCHIVO = ImageBytes,
-                                    KBYTES = ImageBytes.Length,
-                                    FORMATO = Path.GetExtension(files[i].FileName),
-                                    RESPONSABLE = Motor.Certificado.Usuario
-                                });
-                            }
-                        }
+                    // A refused file throws here, before anything is saved, and Archivos then stays
+                    // empty because the list is assigned only when every file has been accepted.
+                    gerentesEvidenciaViewModel.Archivos = LeerArchivosSubidos(gerentesEvidenciaViewModel);
 
                     // The current user becomes Responsable only when the field is blank, so an
                     // existing responsible user is kept when editing.
@@ -130,7 +106,8 @@
                 MostrarMensajes(ex);
             }
             // Reached only after an exception. It re-renders the posted model together with the
-            // queued messages.
+            // queued messages. After a refused upload Archivos is empty, so the model carries no
+            // file that was never saved.
             return View(gerentesEvidenciaViewModel);
         }
 
@@ -258,6 +235,42 @@
             }
         }
         /// <summary>
+        /// Builds one record for each file chosen in this request, in the order the inputs arrive.
+        /// The list is empty when no file was chosen. A chosen file that is empty, too large or
+        /// cannot be read completely throws an ApplicationException.
+        /// </summary>
+        private List<EvaEvidenciaArchivo_MED> LeerArchivosSubidos(GerentesEvidenciaViewModel gerentesEvidenciaViewModel)
+        {
+            var archivos = new List<EvaEvidenciaArchivo_MED>();
+            var files = Request.Files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A blank input arrives with neither name nor content, whereas an empty file that
+                // the user did choose still has its name.
+                if (files[i].ContentLength == 0 && string.IsNullOrWhiteSpace(files[i].FileName)) continue;
+                if (!(files[i].ContentLength > 0)) throw new ApplicationException("El archivo seleccionado está vacío");
+                // The limit is 10,000,000 bytes, so a file of 10,000,001 bytes throws.
+                if (files[i].ContentLength > 10000000) throw new ApplicationException("El tamaño del archivo debe ser menor a 10Mb");
+                var ImageBytes = LeerContenido(files[i]);
+                // The client file name is split in two: "report.pdf" gives NOMBRE "report" and
+                // FORMATO ".pdf", which DescargarEvidenciaArchivo joins again. KBYTES receives the
+                // byte length of the array.
+                archivos.Add(new EvaEvidenciaArchivo_MED
+                {
+                    CODEVALUACION = gerentesEvidenciaViewModel.CodEvaluacion,
+                    CODEMPLEADO = gerentesEvidenciaViewModel.CodEmpleado,
+                    SECUENCIA = gerentesEvidenciaViewModel.Secuencia,
+                    NOMBRE = Path.GetFileNameWithoutExtension(files[i].FileName),
+                    ARCHIVO = ImageBytes,
+                    KBYTES = ImageBytes.Length,
+                    FORMATO = Path.GetExtension(files[i].FileName),
+                    RESPONSABLE = Motor.Certificado.Usuario
+                });
+            }
+            return archivos;
+        }
+
+        /// <summary>
         /// Fills ViewBag.ListaCompromisos with the commitments for this evaluation, employee and
         /// sequence. EvaluacionEmpleado3Prc is used only to supply
         /// CodAtributoTipoCompromisosGerenciales.
@@ -294,5 +307,22 @@
                 }
             return elementos;
         }
+
+        /// <summary>
+        /// Reads the whole content of an uploaded file. One Read call may return fewer bytes than
+        /// requested, so it repeats until the array is full and throws if the stream ends early.
+        /// </summary>
+        private static byte[] LeerContenido(HttpPostedFileBase file)
+        {
+            var contenido = new byte[file.ContentLength];
+            int leidos = 0;
+            while (leidos < contenido.Length)
+            {
+                int cantidad = file.InputStream.Read(contenido, leidos, contenido.Length - leidos);
+                if (cantidad == 0) throw new ApplicationException("No fue posible leer el archivo completo");
+                leidos += cantidad;
+            }
+            return contenido;
+        }
     }
 }
